The element count behind the large-exchange warning leaves out everything inside subassemblies, so a deeply nested assembly can look small and get no warning. Occurrences at every nesting level should be counted, so that users are warned before starting a long exchange.

GetOccurrencesRecursive is documented as walking the occurrence tree depth first, but the walk depends on casting occurrence.SubOccurrences to Inventor.ComponentOccurrences with `as`. In the Inventor API, SubOccurrences is a ComponentOccurrencesEnumerator, a separate collection type from the ComponentOccurrences that an assembly definition exposes. The cast therefore yields null instead of throwing, and the nested call receives nothing to walk. The Count check just above it passes, so the code looks as if it descends while the children never reach the shared total.

Take one visible top-level subassembly holding three visible parts. Today totalElementCount goes up by one for the subassembly, the cast gives null, and the result is 1. The comment in the loop promises 4 for exactly this case. Once the children are really walked, the result is 4. A flat assembly of three visible parts gives 3 both before and after, because no occurrence there has children.

The two collections have enumeration in common, and the walk needs nothing more. I keep the public method with its present parameter type, since other code may call it, and let it hand over to a private CountOccurrences that accepts any System.Collections.IEnumerable. The recursion then passes SubOccurrences directly, with no cast that can fail silently. Changing the cast to the enumerator type would not be enough, because the method's parameter would still refuse it, and a second overload would duplicate the loop. The existing body becomes the body of the private method, so its filtering and error handling carry over.

What a caller notices is a higher total for nested assemblies, and so probably a size warning where none appeared before. The walk also visits more occurrences, which costs some time on large models, but that is what the count is meant to do. A test should pin down the subassembly with three parts at 4, a further nesting level, and a flat assembly whose total stays the same. Each case has to start with the shared field at 0.

@@ -228,6 +228,16 @@
         /// </summary>
         public int GetOccurrencesRecursive(Inventor.ComponentOccurrences occurrences)
         {
+            return CountOccurrences(occurrences);
+        }
+
+        /// <summary>
+        /// Does the walk for GetOccurrencesRecursive. It takes any enumerable because the top level
+        /// is a ComponentOccurrences, while SubOccurrences is a ComponentOccurrencesEnumerator that
+        /// cannot be cast to it.
+        /// </summary>
+        private int CountOccurrences(System.Collections.IEnumerable occurrences)
+        {
             try
             {
                 if (occurrences == null)
@@ -256,9 +266,10 @@
                         totalElementCount++;
                         if (occurrence.SubOccurrences.Count > 0)
                         {
-                            // The return value is ignored because the recursion already adds into
-                            // the shared field.
-                            GetOccurrencesRecursive(occurrence.SubOccurrences as Inventor.ComponentOccurrences);
+                            // Passed on without a cast, so that nested levels are really walked. The
+                            // return value is ignored because the recursion already adds into the
+                            // shared field.
+                            CountOccurrences(occurrence.SubOccurrences);
                         }
                     }
                     catch (Exception ex)
